Saving a report task that already exists in Windows Task Scheduler throws away everything an administrator has set on it there: permission to start on battery power, retry and time-limit settings, extra triggers, a second action, or the fact that the task was switched off. Changing only the description is enough to lose it all without warning. Saving should bring the description, daily schedule, program call and run-as account up to date and leave the rest as found, so a disabled task also stays disabled. Tasks registered for the first time should come out as they do now.

CreateOrUpdateTask always starts from TaskService.Instance.NewTask(), fills in a description, one DailyTrigger and one ExecAction, and registers the result with TaskCreation.CreateOrUpdate. For a name that is not registered yet, that is right. For a name that is, the scheduler swaps the whole stored definition for the fresh one. The editor dialog goes through this method when it saves a task, so an ordinary save resets whatever was tuned in Task Scheduler itself.

The cure is to start from the definition that is already registered, if there is one, and write into it only what our own TaskDefinition describes. Registration goes to the root folder, so the lookup has to ask for exactly that place: GetTaskState with a backslash and the name. GetTaskByName goes through FindTask, which can match a task of the same name in another folder, and I do not want to copy a stranger's settings into ours. When the lookup gives null, NewTask() is used as before.

I considered keeping the fresh definition and copying the old settings over, but that means listing every setting, trigger and action by hand, and anything forgotten is lost again. Reusing the stored definition reverses the risk: what I do not mention survives. The price is that I can no longer blindly add a trigger and an action, because each save would then stack another pair on top of the last.

So the trigger and the action each need a rule for finding ours. For the trigger I take the first DailyTrigger and set its interval and start in place, which keeps a repetition or end date set on it; if there is none, one is added. If someone has put another daily trigger ahead of ours, that one gets updated instead, which I accept rather than start marking triggers with an identifier that tasks already registered do not carry. For the action, taking the first ExecAction could overwrite a program an administrator put in front, so I match on the program's file name, ignoring case and surrounding quotes. The folder is left out of the comparison because the program may have been moved, and then the old action should follow it.

Take a task with DailyInterval 1 whose battery restriction has been cleared in Task Scheduler and which has an extra weekly trigger. Saving it with DailyInterval 2 today gives a definition with a single two-day trigger and the scheduler's default battery restriction back in force. With the stored definition as the base, the daily trigger goes from 1 to 2, the weekly one stays and the restriction stays cleared. Likewise, a command line of "C:\Tools\Reporter.exe" 12 splits into that path and the argument 12 in both cases; if the registered action points at D:\Old\reporter.exe, it is now redirected to the new path and folder, and a second action running another program is left alone.

The stored definition also carries the previous principal. The user name, password and logon type are still passed to RegisterTaskDefinition, but I set UserId and LogonType on the principal as well, so that switching from an interactive run to one with a password does not leave the definition saying one thing and the call another. The run level is not part of our model and therefore stays as set. The comment on the method says it replaces the task, which stops being true, so it has to describe what an update touches.

Tests need a real scheduler on Windows. They should pin down that two saves in a row leave one daily trigger and one action, that a disabled task with a changed setting and a second action keeps all three, and that a first registration has just our trigger and action. A start date moved past an end date set by hand still has to be checked; the scheduler probably refuses it.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using ADFastReporter.Models;
 using Microsoft.Win32.TaskScheduler;
 using ScheduledTask = Microsoft.Win32.TaskScheduler.Task;
@@ -24,27 +26,62 @@
         }
 
         /// <summary>
-        /// Creates the task or replaces the one of the same name: a daily trigger from StartDate
+        /// Creates the task or updates the one of the same name: a daily trigger from StartDate
         /// every DailyInterval days, run as RunAsUsername; running whether the user is logged on
-        /// or not needs the user's password.
+        /// or not needs the user's password. An update sets the description, daily trigger, program
+        /// and account; other settings, triggers and actions made in Task Scheduler are kept.
         /// </summary>
         public static void CreateOrUpdateTask(TaskDefinition task, string password = null)
         {
-            var definition = TaskService.Instance.NewTask();
+            // Only the root folder counts: that is where the task is registered below.
+            var definition = GetTaskState("\\" + task.Name)?.Definition ?? TaskService.Instance.NewTask();
             definition.RegistrationInfo.Description = task.Description;
-            definition.Triggers.Add(new DailyTrigger((short)task.DailyInterval) { StartBoundary = task.StartDate });
+            SetDailyTrigger(definition.Triggers, task);
 
             // CommandLine is "<program path>" <arguments>.
             string commandLine = task.CommandLine;
             int pathEnd = commandLine.IndexOf('"', 1);
             string program = commandLine.Substring(1, pathEnd - 1);
-            definition.Actions.Add(new ExecAction(program, commandLine.Substring(pathEnd + 1).Trim(), Path.GetDirectoryName(program)));
+            SetProgramAction(definition.Actions, program, commandLine.Substring(pathEnd + 1).Trim());
 
             TaskLogonType logonType = task.UserMode == TaskUserMode.RunWhetherUserIsLoggedOnOrNot
                 ? TaskLogonType.Password
                 : TaskLogonType.InteractiveToken;
+            // A definition that was already registered still carries its previous account.
+            definition.Principal.UserId = task.RunAsUsername;
+            definition.Principal.LogonType = logonType;
             TaskService.Instance.RootFolder.RegisterTaskDefinition(task.Name, definition, TaskCreation.CreateOrUpdate,
                 task.RunAsUsername, password, logonType);
+        }
+
+        private static void SetDailyTrigger(TriggerCollection triggers, TaskDefinition task)
+        {
+            var trigger = triggers.OfType<DailyTrigger>().FirstOrDefault();
+            if (trigger == null)
+            {
+                triggers.Add(new DailyTrigger((short)task.DailyInterval) { StartBoundary = task.StartDate });
+                return;
+            }
+
+            trigger.DaysInterval = (short)task.DailyInterval;
+            trigger.StartBoundary = task.StartDate;
+        }
+
+        private static void SetProgramAction(ActionCollection actions, string program, string arguments)
+        {
+            // Compare file names only, the program may have moved to another folder.
+            string fileName = Path.GetFileName(program);
+            var action = actions.OfType<ExecAction>().FirstOrDefault(a =>
+                string.Equals(Path.GetFileName(a.Path?.Trim('"')), fileName, StringComparison.OrdinalIgnoreCase));
+            if (action == null)
+            {
+                actions.Add(new ExecAction(program, arguments, Path.GetDirectoryName(program)));
+                return;
+            }
+
+            action.Path = program;
+            action.Arguments = arguments;
+            action.WorkingDirectory = Path.GetDirectoryName(program);
         }
 
         public static void RunTask(TaskDefinition task)
